A screen can learn how many lives are still to regenerate and how long one takes, but not how long the player still has to wait. Callers need the seconds left until the next life and until the lives are full. They also need both as label text: minutes and seconds, with hours from one hour up, and empty when nothing is left to wait for. The wait must stay sensible when the device clock is set back: today no life comes until the clock has caught up with the stored date. Regeneration should then start a fresh interval from now. Saved dates keep their format.

The class answers two of the three questions a lives display has. getRemainingLifeCount says how many lives are still to come, and getEachLife_RespawnInterval says how many seconds each one takes. What ties those numbers to the present moment is lastAddedTime, and neither method uses it. A caller who wants to show a wait has to fetch the stored date from the preferences and repeat the arithmetic that lifeAddingProcessCalc already does, and that copy can drift from the real rule. The countdown belongs here, next to the date it depends on.

I start from the time until full, because it is the simpler quantity. It is the number of missing lives times the interval, minus the seconds that have passed since the last added life, and never below zero. If the lives are full, or above the given count, getRemainingLifeCount gives 0, so the product is 0 and the result is 0 however old the stored date is. No separate check for the full state is needed.

The time until the next life then follows from the time until full: it is what is left over after taking out whole intervals. A plain remainder would give 0 at the very moment a full interval is still ahead, so I subtract one before the modulo and add it back after. The result runs from the interval length down to 1 while a life is pending, and it is 0 only when nothing is pending. Deriving one value from the other also means the two labels cannot contradict each other.

The game creates this object with 25 minutes and 3 lives, so the interval is 1500 seconds. Suppose the player has 1 life and 10 minutes have passed. Today a caller gets 2 remaining lives and 1500 seconds per life, and nothing about the 10 minutes. With the new methods the time until full is 3000 minus 600, which is 2400, and the time until the next life is 2399 modulo 1500 plus 1, which is 900. As text those are 40:00 and 15:00. Right after all three lives are lost at once the full wait is 4500 seconds and reads 1:15:00.

I round up to whole seconds rather than down. Half a second before a life is due the label should still say one second, not zero, because the life has not arrived yet. It also means a fresh wait begins at 25:00 instead of jumping straight to 24:59.

The getters must also be right when they are asked before lifeAddingProcessCalc has run in a frame, for instance just after the game comes back from the background. With 1 life and 30 minutes gone, the time until full is 3000 minus 1800, so 1200, and the next life is also 1200 seconds away. That is exactly what the values are once the overdue life has been added and the date has moved on by 1500 seconds. So I leave the getters free of side effects. Letting them add lives would make a label redraw alter saved state, which nobody would expect from a method that reads.

The clock is the part where the present behaviour itself is wrong for a countdown. In lifeAddingProcessCalc a stored date ahead of the current time yields a negative or zero number of intervals, and the method simply returns. Say the player is 10 minutes into an interval and the clock is set back by an hour. The date is now 50 minutes ahead, the division gives -2, and no life arrives for 50 minutes plus a full interval, 75 minutes in all. An honest countdown would have to show that odd figure, and a clamped one would sit still at 25:00 for most of it.

So when the lives are below the given count and the stored date lies ahead of the clock, I start the interval again through setLastLifeAddedTime and return. In the example the next life is then 25 minutes away. The cost is that the 10 minutes already waited are lost, at most about one interval while lifeAddingProcessCalc runs every frame, since anything older would already have turned into lives. I could try to keep that progress, but the class has no second time source to measure it with, so starting afresh is the only answer it can justify. A player who moves the clock forward and back again no longer sits out the difference either, which I accept as the other side of treating every backward step alike.

The getters can still be asked between the clock change and the next call of lifeAddingProcessCalc. For that gap the passed time is held at zero or more, so the wait never exceeds one interval per missing life. This is also the value the restart produces a moment later, so the label does not jump.

For the text I follow what a small label needs: two digits each for minutes and seconds, and an hours part only from one hour up. An empty string for a zero wait lets a screen assign the text without asking first whether the lives are full. I format with the invariant culture, as the stored date already does, so the digits and separators do not depend on the device settings. A caller that redraws every frame can compare the seconds first and build the string only when they change.

Restarting the timer and moving it on both store the same date under the same key with the same "o" format. I put that into one private method so the two paths stay identical. The stored text does not change, so existing saves are still read as before. The interval arithmetic for adding lives also stays as it is, which matters because the countdown has to match it to the second.

A test should pin the 900 and 2400 seconds of the first example, the 1200 of the overdue case, and zero with empty text when the lives are full or above the given count. It should check the text on either side of an hour, 59:59 and 1:00:00. For the clock it should store a date 50 minutes ahead with lives missing, run lifeAddingProcessCalc once, and expect an unchanged life count and a next life no more than 1500 seconds away. Since the code reads DateTime.UtcNow directly, such tests have to set the stored date relative to now and allow a second of tolerance.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Lives regenerate one per interval while below the given count; bought or gifted lives may
 /// go above it. The count and the date of the last added life are kept in the two preference
-/// keys given to the constructor.
+/// keys given to the constructor. The wait for the next life and for full lives can be read
+/// as seconds or as label text.
 /// </summary>
 public class CALVILIO_LifeCalc
 {
@@ -57,11 +58,50 @@
     }
 
     /// <summary>
+    /// Seconds until the lives are full again, rounded up; 0 when they are full.
+    /// </summary>
+    public int getFullLife_RemainingSecs()
+    {
+        double dSecs = (double)getRemainingLifeCount() * nRespawnIntervalSecs - getPassedSecs();
+        return (int)Math.Ceiling(Math.Max(0, dSecs));
+    }
+
+    /// <summary>
+    /// Seconds until the next life is added, rounded up; 0 when the lives are full.
+    /// Never more than one interval.
+    /// </summary>
+    public int getNextLife_RemainingSecs()
+    {
+        int nFullSecs = getFullLife_RemainingSecs();
+        if (nFullSecs <= 0)
+        {
+            return 0;
+        }
+        return (nFullSecs - 1) % nRespawnIntervalSecs + 1;
+    }
+
+    /// <summary>
     /// Seconds per regenerated life.
     /// </summary>
     public int getEachLife_RespawnInterval()
     {
         return nRespawnIntervalSecs;
+    }
+
+    /// <summary>
+    /// The wait for the next life as label text, empty when there is none.
+    /// </summary>
+    public string getNextLife_RemainingText()
+    {
+        return formatCountdown(getNextLife_RemainingSecs());
+    }
+
+    /// <summary>
+    /// The wait for full lives as label text, empty when there is none.
+    /// </summary>
+    public string getFullLife_RemainingText()
+    {
+        return formatCountdown(getFullLife_RemainingSecs());
     }
 
     public void forceAddLifeCount(int count)
@@ -86,17 +126,23 @@
     public void setLastLifeAddedTime()
     {
         lastAddedTime = DateTime.UtcNow;
-        CALVILIO_Preference.getInstance()._Set<string>(sKey_LastAddedTime, lastAddedTime.ToString("o", CultureInfo.InvariantCulture));
+        saveLastAddedTime();
     }
 
     /// <summary>
     /// Called every frame: while below the given count, adds one life for each whole interval
     /// passed since the last added life and moves that time on by the intervals used.
+    /// If the clock was set back behind that time, a new interval starts now.
     /// </summary>
     public void lifeAddingProcessCalc()
     {
         if (nCurrentLife >= nTotalGivenLife)
         {
+            return;
+        }
+        if (lastAddedTime > DateTime.UtcNow)
+        {
+            setLastLifeAddedTime();
             return;
         }
         int nIntervals = (int)((DateTime.UtcNow - lastAddedTime).TotalSeconds / nRespawnIntervalSecs);
@@ -106,7 +152,7 @@
         }
         nCurrentLife = Math.Min(nTotalGivenLife, nCurrentLife + nIntervals);
         lastAddedTime = lastAddedTime.AddSeconds(nIntervals * nRespawnIntervalSecs);
-        CALVILIO_Preference.getInstance()._Set<string>(sKey_LastAddedTime, lastAddedTime.ToString("o", CultureInfo.InvariantCulture));
+        saveLastAddedTime();
         saveLifeCount();
     }
 
@@ -114,4 +160,35 @@
     {
         CALVILIO_Preference.getInstance()._Set<int>(sKey_LifeCount, nCurrentLife);
     }
+
+    void saveLastAddedTime()
+    {
+        CALVILIO_Preference.getInstance()._Set<string>(sKey_LastAddedTime, lastAddedTime.ToString("o", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Seconds since the last added life; 0 if the clock was set back behind it.
+    /// </summary>
+    double getPassedSecs()
+    {
+        return Math.Max(0, (DateTime.UtcNow - lastAddedTime).TotalSeconds);
+    }
+
+    /// <summary>
+    /// "mm:ss", or "h:mm:ss" from one hour up; empty for no wait.
+    /// </summary>
+    static string formatCountdown(int nSecs)
+    {
+        if (nSecs <= 0)
+        {
+            return string.Empty;
+        }
+        int nHours = nSecs / 3600;
+        int nMinutes = nSecs / 60 % 60;
+        if (nHours > 0)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}", nHours, nMinutes, nSecs % 60);
+        }
+        return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", nMinutes, nSecs % 60);
+    }
 }
